The palette host exposes the control's own width and height only as two separate properties. Code that lays the palette out works with sizes, so it has to read or write CtlWidth and CtlHeight one at a time and build or split the size by hand. Please let callers get and set the control's width and height together as a single size value. The existing properties should keep working unchanged.

Today the wrapper forwards the control's dimensions through CtlWidth and CtlHeight. Each is an int property that checks ocx for null, throws AxHost.InvalidActiveXStateException with its own name and the matching ActiveXInvokeKind, and then reads or writes ocx.Width or ocx.Height. There is no way to handle both at once. Any caller that thinks in terms of a size has to make two calls and pair the results itself. The wrapper is the natural place to do that pairing once.

I will add a CtlSize property of type Size that reads or writes both values together. I will not reuse the AxHost Size property. That one describes the host window, not the control's own Width and Height, which is exactly why this wrapper names its properties CtlWidth and CtlHeight. I will also not have CtlSize call the CtlWidth and CtlHeight properties. They are virtual, so a subclass override would change what CtlSize does in ways that are hard to predict. It is simpler to follow the same pattern as the neighbouring members: check ocx, throw InvalidActiveXStateException naming "CtlSize" with PropertyGet or PropertySet, then talk to ocx directly.

CtlSize is not a member of the control's dispatch interface, so it gets no DispId. It keeps the Hidden designer serialization that the other properties use, so the designer never tries to write it into generated code before the control exists. I also mark it Browsable(false) so the property grid does not list the same values twice alongside CtlWidth and CtlHeight. Size lives in System.Drawing, so the file needs that using directive. System.Drawing is already part of any Windows Forms project, and none of the names the file uses today clash with it.

Take a control that is 200 wide and 30 tall. Today a caller reads CtlWidth, getting 200, and CtlHeight, getting 30, and builds the size itself. With the change, CtlSize returns a Size of Width 200 and Height 30 directly. Assigning a Size of 150 by 40 sets ocx.Width to 150 and then ocx.Height to 40. That is the same pair of COM calls a caller makes today, in width-then-height order. The values are passed through without validation, just as CtlWidth and CtlHeight do.

When ocx is still null, both the getter and the setter throw before touching anything, so nothing is half-written. If the control itself rejects the width, the height is not attempted, which matches what two separate assignments would do. A test should check three things. First, reading CtlSize after attachment equals a Size built from CtlWidth and CtlHeight. Second, setting it updates both of those properties. Third, both accessors throw InvalidActiveXStateException naming CtlSize before AttachInterfaces has stored the control.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 namespace AxInterop.i2NotebookPalette
 {
     /// <summary>
@@ -79,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads or sets the control's width and height together as a Size. It is not a property
+        /// of the control itself, so it carries no DispId; it forwards to the same Width and Height
+        /// that CtlWidth and CtlHeight use, setting the width first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size CtlSize {
+            get { 
+                if(ocx == null ){
+                    throw new AxHost.InvalidActiveXStateException("CtlSize", ActiveXInvokeKind.PropertyGet);
+                } 
+                return new Size(ocx.Width, ocx.Height);
+             }
+            set { 
+                if(ocx == null ){
+                    throw new AxHost.InvalidActiveXStateException("CtlSize", ActiveXInvokeKind.PropertySet);
+                } 
+                ocx.Width = value.Width;
+                ocx.Height = value.Height;
+            }
+        }
+
         [DispId(3)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int MaxListWidth {
